The list of job-wide settings is spelled out separately in several places in this class: the defaults setup, the text-to-value switch, the value-to-text switch, and each int property's fallback logic. They must stay in step. If they drift, reads, writes, cloning and XML loading start throwing at runtime for the setting that was missed.

I want each setting and the kind of value it holds defined in one place, with everything else following from it. Adding a setting should then mean one entry plus its property. Behaviour, exception messages and the XML layout must stay as they are today.

Today the class knows its three settings in four separate spots. initToDefaults calls addWithDefaultValue once per setting by hand. deserializeValue has a switch that groups Main_DelayBeforeNextIteration and Log_TimeBetweenFlushLogToDatabase as int settings and treats Log_MasterLogLevel as a LogLevel. serializeValue repeats that exact grouping in a second switch. The two int properties each carry their own copy of the null-to-default fallback.

The doc comment on serializeValue already warns that both switches must list the same keys. A missing key there makes GetValue, setValue and cloning throw for that setting. That warning is the real weakness: it is a rule kept by discipline, not by structure. cloneValue runs every read and every write through both switches. So a setting present in one switch and absent from the other breaks even a plain property get.

What varies between settings is small. Each setting is one of two value kinds. An int that may be null is written as its decimal text, or as nothing when null. A LogLevel is written as its name and read back through EnumHelper.ToEnum. The conversion rules belong to the kind, not to the individual setting.

So I want a single ordered table that pairs each JobGlobalSettingEnum value with a private SettingValueKind. The two switches then branch on the kind looked up from that table instead of on the key. initToDefaults walks the same table. Adding a fourth int setting then means one table row plus its property, and the switches never need touching.

I use an array of small definition objects rather than a dictionary keyed by setting, because order matters here. initToDefaults fills the instance dictionary in table order. AsXDocument writes one Setting element per dictionary entry in enumeration order, and I want the written XML to keep today's order. Today that is Main_DelayBeforeNextIteration, Log_MasterLogLevel, Log_TimeBetweenFlushLogToDatabase. An array makes that order explicit rather than relying on dictionary enumeration behaviour.

A lookup over three entries is a trivial loop, so speed is not a concern. I keep the table private, and the kind enum and definition class nested and private, so nothing outside the class gains a new surface. I avoid naming an enum member plainly LogLevel next to the real LogLevel type, to keep the casts easy to read, and call it LogLevelValue.

The error behaviour for unknown keys has to stay identical. Today an unknown key falls into the default branch of either switch and throws a JobSerializationException with the text "Unknown JobGlobalSettingEnum '<key>'.". The new lookup helper throws exactly that exception with exactly that text when the key is not in the table. I keep a default branch in each kind switch with the same message, so the compiler sees result as always assigned.

This matters for XML input. tryToConverSettingElementToKeyValuePair uses Enum.TryParse, which accepts numeric text. A Name element holding "99" parses to an undefined JobGlobalSettingEnum and reaches deserializeValue. Today that throws "Unknown JobGlobalSettingEnum '99'." from the switch's default branch, which the catch wraps into the "Error deserializing xml for ApplicationServerSettingsList..." message with '99' as the setting read. After the change the lookup throws the same inner message. The wrapper therefore produces the same outer text, and I only reword that method's doc comment to say where the throw now comes from.

A normal round trip gives the same values. Setting Main_DelayBeforeNextIteration to 5 today serializes 5 to "5" in the int case and parses it back to a boxed 5. With the table, the lookup returns NullableInt, the same int conversion runs, and the result is again a boxed 5. A Log_MasterLogLevel value still goes through ToString and EnumHelper.ToEnum<LogLevel>. An empty Value element for an int setting still deserializes to null, because the string.IsNullOrEmpty test moves unchanged into the NullableInt branch.

The two int property getters become one private helper, getIntValueOrDefault. It reads through GetValue and returns the Constants default for that key when the stored value is null, otherwise unboxes to int. That is exactly what both getters do now, just with the key as a parameter. Log_MasterLogLevel keeps its direct unboxing without fallback. Its existing comment about being unlike the int settings stays true, so I leave that property alone. The setters are untouched.

addWithDefaultValue keeps storing the Constants default without cloning, because initToDefaults still hands it the same keys, now taken from the table. Its comment stays accurate. The comment above initToDefaults, which spoke of "this list", now has to point at the table, since duplicate rows there would make Dictionary.Add throw during construction. The file header gains a sentence saying where the settings are defined. The serializeValue comment loses its "both switches must list the same keys" warning, because that coupling is gone. What remains true is that a setting missing from the table throws everywhere.

I consider one alternative: keep the switches but add a static consistency check that runs both conversions over every enum value at type load. That only turns a runtime failure into an earlier one and still needs every key written out twice. A second alternative, per-setting lambdas for parse and format, is heavier than needed when only two kinds exist. Kind-based branching keeps the code in the file's existing switch style.

Callers see nothing different. CreateWithDefaults().AsXDocument() still yields a Settings root with the same three Setting elements in the same order, with the same Name and Value text. JobGlobalSetting's use of CloneJobGlobalSettingValue and ThrowExceptionIfNotSameGlobalSettingValue goes through setValue, GetValue and cloneValue, all of which keep their signatures and results.

A test should pin down several things. First, AsXDocument on a default instance lists Main_DelayBeforeNextIteration, Log_MasterLogLevel and Log_TimeBetweenFlushLogToDatabase in that order. Second, an empty Value for either int setting reads back as the Constants default through the property. Third, a Name of "99" still raises a JobSerializationException whose message contains "Unknown JobGlobalSettingEnum '99'.". Finally, Create followed by a clone compares equal through IsSameServiceJobGlobalSettingValue.

@@ -1,7 +1,9 @@
 /*
  * Holds the three job-wide settings (Main_DelayBeforeNextIteration, Log_MasterLogLevel,
  * Log_TimeBetweenFlushLogToDatabase) in a dictionary that every instance starts filled with
- * defaults from Constants. Values enter through setValue and leave through GetValue, and both pass
+ * defaults from Constants. The settings and the kind of value each holds are listed once, in
+ * settingDefinitions; the defaults, the text conversion and the XML form all follow that list.
+ * Values enter through setValue and leave through GetValue, and both pass
  * them through cloneValue, which serializes to a string and parses it back, so the dictionary and
  * its callers never share a stored object. The same serializeValue/deserializeValue pair drives
  * the XML form: AsXDocument writes a Settings root of Setting elements, and CreateFromXDocument
@@ -26,6 +28,63 @@
         Dictionary<JobGlobalSettingEnum, object> dictionary;
 
         /// <summary>
+        /// How a setting's value is held and written as text. Every setting of the same kind
+        /// shares one conversion rule, so a new setting only needs to name its kind.
+        /// </summary>
+        private enum SettingValueKind
+        {
+            /// <summary>Boxed int or null; null is written as empty text.</summary>
+            NullableInt,
+            /// <summary>Boxed LogLevel, written as its name.</summary>
+            LogLevelValue
+        }
+
+        /// <summary>
+        /// One known setting and the kind of value it holds.
+        /// </summary>
+        private sealed class SettingDefinition
+        {
+            public SettingDefinition(JobGlobalSettingEnum key, SettingValueKind kind)
+            {
+                Key = key;
+                Kind = kind;
+            }
+
+            public JobGlobalSettingEnum Key { get; }
+
+            public SettingValueKind Kind { get; }
+        }
+
+        /// <summary>
+        /// The single list of job-wide settings. Order matters: initToDefaults adds the entries in
+        /// this order, so AsXDocument writes the Setting elements in this order too. Each key may
+        /// appear only once, since Dictionary.Add throws on a duplicate.
+        /// </summary>
+        private static readonly SettingDefinition[] settingDefinitions = new[]
+        {
+            new SettingDefinition(JobGlobalSettingEnum.Main_DelayBeforeNextIteration, SettingValueKind.NullableInt),
+            new SettingDefinition(JobGlobalSettingEnum.Log_MasterLogLevel, SettingValueKind.LogLevelValue),
+            new SettingDefinition(JobGlobalSettingEnum.Log_TimeBetweenFlushLogToDatabase, SettingValueKind.NullableInt),
+        };
+
+        /// <summary>
+        /// Looks up the kind of a setting; a key missing from settingDefinitions throws the same
+        /// JobSerializationException the conversions have always thrown for unknown settings.
+        /// </summary>
+        private static SettingValueKind getSettingValueKind(JobGlobalSettingEnum key)
+        {
+            foreach (var definition in settingDefinitions)
+            {
+                if (definition.Key == key)
+                {
+                    return definition.Kind;
+                }
+            }
+
+            throw new JobSerializationException($"Unknown {nameof(JobGlobalSettingEnum)} '{key}'.");
+        }
+
+        /// <summary>
         /// Private, so instances come only from the static factories; each starts with all three
         /// defaults, so a partial XML document or source dictionary still yields a complete set.
         /// </summary>
@@ -35,16 +94,18 @@
         }
 
         /// <summary>
-        /// Starts from a fresh dictionary; Dictionary.Add throws on a duplicate key, so each
-        /// setting may appear only once in this list.
+        /// Starts from a fresh dictionary and adds every setting in settingDefinitions, in that
+        /// order; Dictionary.Add throws on a duplicate key, so each setting may appear only once
+        /// in settingDefinitions.
         /// </summary>
         private void initToDefaults()
         {
             dictionary = new Dictionary<JobGlobalSettingEnum, object>();
 
-            addWithDefaultValue(JobGlobalSettingEnum.Main_DelayBeforeNextIteration);
-            addWithDefaultValue(JobGlobalSettingEnum.Log_MasterLogLevel);
-            addWithDefaultValue(JobGlobalSettingEnum.Log_TimeBetweenFlushLogToDatabase);
+            foreach (var definition in settingDefinitions)
+            {
+                addWithDefaultValue(definition.Key);
+            }
         }
 
         private void addWithDefaultValue(JobGlobalSettingEnum applicationServerSetting)
@@ -183,12 +244,7 @@
         {
             get
             {
-                object value = GetValue(JobGlobalSettingEnum.Main_DelayBeforeNextIteration);
-                // A null stored value, such as one read from an empty Value element, falls back to
-                // the Constants default instead of failing the unboxing cast.
-                return value == null
-                    ? (int)Constants.GetJobGlobalSettingDefaultValue(JobGlobalSettingEnum.Main_DelayBeforeNextIteration)
-                    : (int)value;
+                return getIntValueOrDefault(JobGlobalSettingEnum.Main_DelayBeforeNextIteration);
             }
 
             set
@@ -217,11 +273,7 @@
         {
             get
             {
-                object value = GetValue(JobGlobalSettingEnum.Log_TimeBetweenFlushLogToDatabase);
-                // Same null fallback to the Constants default as Main_DelayBeforeNextIteration.
-                return value == null
-                    ? (int)Constants.GetJobGlobalSettingDefaultValue(JobGlobalSettingEnum.Log_TimeBetweenFlushLogToDatabase)
-                    : (int)value;
+                return getIntValueOrDefault(JobGlobalSettingEnum.Log_TimeBetweenFlushLogToDatabase);
             }
 
             set
@@ -232,13 +284,25 @@
 
 
 
+        /// <summary>
+        /// Reads an int setting. A null stored value, such as one read from an empty Value
+        /// element, falls back to the Constants default instead of failing the unboxing cast.
+        /// </summary>
+        private int getIntValueOrDefault(JobGlobalSettingEnum key)
+        {
+            object value = GetValue(key);
+            return value == null
+                ? (int)Constants.GetJobGlobalSettingDefaultValue(key)
+                : (int)value;
+        }
+
         #endregion Setting values
 
 
         /// <summary>
         /// Reads the Name and Value children of one setting element. Enum.TryParse is
-        /// case-sensitive and also accepts numeric text; a number that matches no setting reaches
-        /// deserializeValue's default branch, and the resulting throw is wrapped below.
+        /// case-sensitive and also accepts numeric text; a number that matches no setting is not
+        /// in settingDefinitions, so deserializeValue throws for it, and that throw is wrapped below.
         /// </summary>
         private bool tryToConverSettingElementToKeyValuePair(XElement settingElement, out KeyValuePair<JobGlobalSettingEnum, object> keyValuePair)
         {
@@ -302,23 +366,23 @@
         }
 
         /// <summary>
-        /// Maps a setting's text to its typed value. Null or empty text becomes null for the int
-        /// settings; otherwise int.Parse throws on text such as "abc" or "3000000000" (beyond int
-        /// range). LogLevel text goes to EnumHelper.ToEnum, and any other key throws.
+        /// Maps a setting's text to its typed value, following the setting's kind in
+        /// settingDefinitions. Null or empty text becomes null for the int settings; otherwise
+        /// int.Parse throws on text such as "abc" or "3000000000" (beyond int range). LogLevel text
+        /// goes to EnumHelper.ToEnum, and a key not in settingDefinitions throws.
         /// </summary>
         private static object deserializeValue(JobGlobalSettingEnum key, string valueToDeserialize)
         {
             object result;
 
-            switch (key)
-            {
-                case JobGlobalSettingEnum.Main_DelayBeforeNextIteration:
-                case JobGlobalSettingEnum.Log_TimeBetweenFlushLogToDatabase:
+            switch (getSettingValueKind(key))
+            {
+                case SettingValueKind.NullableInt:
                     result = string.IsNullOrEmpty(valueToDeserialize)
                         ? (int?)null
                         : int.Parse(valueToDeserialize);
                     break;
-                case JobGlobalSettingEnum.Log_MasterLogLevel:
+                case SettingValueKind.LogLevelValue:
                     result = EnumHelper.ToEnum<LogLevel>(valueToDeserialize);
                     break;
                 default:
@@ -329,22 +393,22 @@
         }
 
         /// <summary>
-        /// Inverse of deserializeValue, and both switches must list the same keys: a setting
-        /// missing here makes GetValue, setValue and cloning throw for it.
+        /// Inverse of deserializeValue; both branch on the same kind from settingDefinitions, so
+        /// they cannot disagree about a setting. A setting missing from settingDefinitions makes
+        /// GetValue, setValue and cloning throw for it.
         /// </summary>
         private static string serializeValue(JobGlobalSettingEnum key, object value)
         {
             string result;
 
-            switch (key)
-            {
-                case JobGlobalSettingEnum.Main_DelayBeforeNextIteration:
-                case JobGlobalSettingEnum.Log_TimeBetweenFlushLogToDatabase:
+            switch (getSettingValueKind(key))
+            {
+                case SettingValueKind.NullableInt:
                     result = value == null
                         ? null
                         : ((int)value).ToString();
                     break;
-                case JobGlobalSettingEnum.Log_MasterLogLevel:
+                case SettingValueKind.LogLevelValue:
                     result = ((LogLevel)value).ToString();
                     break;
                 default:
